When a drive is missing, disconnected or running, the firmware upload fails without showing the operator why: the translated reason goes only to the debug log. The operator should see that reason as progress text. The failure log entry should also identify the drive, not an unusable port.

GetComPort already distinguishes three refusals: no drive (or one without DriveProperties), a drive that is not connected, and a drive that is running. Each has its own translated text, but that text goes only to Logger.Debug before ComPort.Empty is returned. DoWork then sees an invalid port and returns a bare ProgressState.Failed, so the distinction is lost to the person at the screen, although someone who is told the drive is running could simply stop it and try again. The debug entry in DoWork has a related fault: it says "Drive" but prints the Name of AffectedPort, which after any of these refusals is the empty port and says nothing about which drive was meant.

I want the reason to go out where it is known, inside GetComPort, through UpdateProgressWithStepOffset, which this handler inherits and which takes such a translated text. Putting the reason into the returned result would need a way for WorkHandlerResult to carry a message, and here I only have the cast from ProgressState. Since all three branches need the same log, progress and return sequence, a small private RefuseDrive method holds it and the branches keep only their translation key.

Take a connected drive at address 3 that is running. At present the running text reaches the debug log, the progress text is not updated with it, and DoWork logs "Failed to connect on Drive" followed by the empty port's name. With the change the same running text is logged and also sent as progress, and DoWork logs that there is no usable serial port for drive 3, along with its node. A drive that is both disconnected and running still gets the connection text, because the order of the checks stays.

A refusal now reports one more progress update, with true as its second argument; I still have to check that this argument suits a final message before a failure. If GetSerialPort itself yields an invalid port there is no translated reason to show, so only the DoWork log entry covers that case. A test should pin down, for each of the three refusals, that its translation is sent as progress, that the result is still Failed, and that a drive passing all checks sends none of these texts.

@@ -57,7 +57,7 @@
             this.AffectedPort = this.GetComPort();
             if (!this.AffectedPort.IsValid)
             {
-                this.Logger.Debug($"Failed to connect on Drive {this.AffectedPort?.Name}.");
+                this.Logger.Debug($"No usable serial port for drive {this._driveAddress} on node {this.Node}.");
                 return (WorkHandlerResult)ProgressState.Failed;
             }
 
@@ -97,25 +97,35 @@
             // A drive without DriveProperties is treated the same as no drive at all.
             if (drive == null || drive.DriveProperties == null)
             {
-                this.Logger.Debug(this.LocalizationProvider.GetTranslation("FirmwareUploadWorkHandler_GetComPort_Did_not_find_drive_on_specified_address_"));
-                return ComPort.Empty;
+                return this.RefuseDrive("FirmwareUploadWorkHandler_GetComPort_Did_not_find_drive_on_specified_address_");
             }
 
             if (!drive.IsConnected)
             {
-                this.Logger.Debug(this.LocalizationProvider.GetTranslation("FirmwareUploadWorkHandler_GetComPort_Could_not_connect_to_serial_port_"));
-                return ComPort.Empty;
+                return this.RefuseDrive("FirmwareUploadWorkHandler_GetComPort_Could_not_connect_to_serial_port_");
             }
 
             // The check order means a disconnected drive is reported as a connection failure even
             // if it is also running.
             if (drive.IsRunning)
             {
-                this.Logger.Debug(this.LocalizationProvider.GetTranslation("FirmwareUploadWorkHandler_GetComPort_Drive_is_running__Cannot_upgrade_running_drive_"));
-                return ComPort.Empty;
+                return this.RefuseDrive("FirmwareUploadWorkHandler_GetComPort_Drive_is_running__Cannot_upgrade_running_drive_");
             }
 
             return this.SerialPortProvider.GetSerialPort(drive);
         }
+
+        /// <summary>
+        /// Logs the reason why the drive cannot be upgraded and reports it as progress text.
+        /// </summary>
+        /// <param name="translationKey">The translation key of the reason.</param>
+        /// <returns>The empty com port, which makes DoWork stop the upload.</returns>
+        private ComPort RefuseDrive(string translationKey)
+        {
+            var reason = this.LocalizationProvider.GetTranslation(translationKey);
+            this.Logger.Debug(reason);
+            this.UpdateProgressWithStepOffset(reason, true);
+            return ComPort.Empty;
+        }
     }
 }
